A derived accessor has only one set of excluded fields, and it applies to list queries and single reads alike. An accessor with a bulky column must therefore either load it for every row of a list or lose it when one record is opened. A derived accessor should be able to leave further fields out of list queries only, depending on the criteria, and to adjust how list entries are filled when fields are missing. Single reads keep loading those fields. Accessors that ask for nothing extra must behave exactly as they do today.

The field comment states the limitation plainly: excludedFields is filled once in the constructor and passed to every QueryList and ReadObject call. QueryList does just that, handing the shared list to the accessor whatever the criteria say. So a derived class makes one decision, at construction time, for two operations with different needs. A list usually wants a few descriptive values per row, while a single read wants the complete record.

With that arrangement a derived class has two poor choices. If it excludes a large column, the column is also missing when one record is opened. If it keeps the column, every list query drags it along for every row. Nor can it get around this cleanly by changing excludedFields for the length of a call, because the list is shared state on the instance and would have to be restored even when the accessor throws.

The smallest useful addition is a second hook that concerns QueryList alone. I call it AddListExcludedFields, in line with the existing AddExcludedFields, and it adds to the constructor's list rather than replacing it. Replacing would be riskier: a field may be excluded today for a reason that holds for all reads, and a derived class filling a separate list could easily forget to repeat it.

Unlike the existing hook, I want this one to run per query and receive the criteria. AddExcludedFields runs from the base constructor, before the derived constructor's body, so it can know nothing about a particular request. A criteria object may well distinguish a short overview from a full export, and the derived class is the right place to interpret that. An override that ignores the criteria simply gives the same answer each time.

The hook fills a fresh, empty list instead of touching excludedFields. A private method then combines the two. If the hook adds nothing, it returns excludedFields itself, so the accessor receives the same object it receives now. If the hook adds something, the result is a copy with the new names appended, and a name that is already there is not repeated. The shared list never grows between calls, which matters because an accessor instance may serve many queries.

Take a derived class whose constructor-time list holds "NOTES" and which wants "LAYOUT" left out of lists. At present QueryList passes only "NOTES", and the only way to drop "LAYOUT" is to put it in excludedFields, which ReadObject uses too. With the new hook adding "LAYOUT" and, redundantly, "NOTES", QueryList passes "NOTES", "LAYOUT", while excludedFields still holds "NOTES" alone. If the hook adds "LAYOUT" only for an overview criteria, a full-export criteria gets plain excludedFields.

Leaving fields out has a consequence for mapping. MapDaoToDto is written for a DAO read with the usual exclusions, and with more fields missing it may copy values that look like real data but are merely blank. I therefore let list entries pass through MapDaoToListDto, whose default just calls MapDaoToDto. An override can skip the missing fields or mark the DTO as incomplete, and it receives the criteria because those decide which fields are missing. I prefer this to widening MapDaoToDto, which is abstract: derived accessors such as the user and train ones implement it with two parameters, and the user accessor also calls it directly.

The risk I take most seriously is writing back a list entry. UpdateObject fills a fresh DAO entirely from the DTO, so a DTO that came from a list with "LAYOUT" left out would carry a blank there, and the update would probably store it. The base class cannot detect this, since it knows neither the DTO's properties nor which field each one comes from. I state the rule beside the update, that such a DTO has to be read in full first, and leave any marking to the list mapping hook. The feature is opt-in, so no existing accessor acquires this hazard.

For the same reason the hook's comment warns against leaving out fields that identify the record. Without them a list entry could no longer be used to fetch or delete the record it stands for. I do not enforce this in code, because the key type is generic and its relation to field names is not something this class knows. Whether a field may be left out stays the derived class's judgement.

Compatibility comes from both hooks being virtual with neutral defaults. AddExcludedFields keeps its signature and its timing, so the stream accessor's override of it goes on working. No abstract member is added, so no derived class has to change. The order of rows is also untouched, because the loop still walks the DAOs as returned and adds one DTO for each. One thing remains to be checked when the first accessor uses the feature: the default constructor-time list contains an empty string, and the table accessor should cope with that entry standing next to real names. An override that calls the base method before adding its own fields probably already produces that mix.

Tests need a fake table accessor that records the list it is given and a small derived class. The first case adds nothing and asserts that the recorded list is the very excludedFields instance. The second adds one new name and one already excluded, then asserts the combined content without duplicates and an unchanged excludedFields. Running that query twice shows that names do not accumulate.

Two further cases round this off. One lets the hook react to the criteria and checks that two different criteria yield two different lists, and that a ReadObject afterwards still receives only excludedFields. The other overrides MapDaoToListDto to mark the DTO and checks that every list entry is marked and in accessor order, whereas a DTO from ReadObject is not. The comments at the top of the class and on the field must change as well, since they currently describe one list and one mapping for all reads.

@@ -1,9 +1,12 @@
 /*
  * Bridges DTOs and table-accessor DAOs. Each operation first copies _con into internalAccessor.
  * Reads map the DTO criteria to a DAO key through mapCriteriaToDaoKey, call the accessor with
- * excludedFields, and copy each returned DAO into a new DTO with MapDaoToDto. Writes take a fresh
- * DAO from CreateObject, fill it from the DTO with MapDtoToDao, and pass it to the accessor.
- * Derived classes supply the three mapping methods and may extend the excluded-field list.
+ * excludedFields, and copy each returned DAO into a new DTO with MapDaoToDto. List queries may
+ * leave out further fields (AddListExcludedFields) and fill their DTOs through MapDaoToListDto,
+ * which falls back to MapDaoToDto. Writes take a fresh DAO from CreateObject, fill it from the
+ * DTO with MapDtoToDao, and pass it to the accessor.
+ * Derived classes supply the three mapping methods and may extend the excluded-field list, either
+ * for all reads or for list queries only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
         //Saved for child classes DataAccess
         protected DAOA internalAccessor = new DAOA();
         /// <summary>
-        /// Filled once in the constructor and passed to every QueryList and ReadObject call.
+        /// Filled once in the constructor and applied to every QueryList and ReadObject call.
+        /// QueryList may add the fields named by AddListExcludedFields; it does so on a copy, so
+        /// this list stays as the constructor left it.
         /// </summary>
         protected List<string> excludedFields = new List<String>();
 
@@ -42,6 +47,51 @@
             excludedFields.Add(String.Empty);
         }
 
+        /// <summary>
+        /// Names fields that QueryList leaves out in addition to excludedFields; ReadObject is not
+        /// affected. Called once per QueryList call with an empty list, so the choice may depend on
+        /// the criteria. Do not name fields that identify the record, otherwise a list entry can no
+        /// longer be used to read or delete it. The default adds nothing.
+        /// </summary>
+        protected virtual void AddListExcludedFields(DTOC criteria, List<string> listFields)
+        {
+        }
+
+        /// <summary>
+        /// Copies one DAO of a list query into its DTO. Override it when AddListExcludedFields
+        /// leaves fields out and the DTO has to be filled differently or marked as incomplete.
+        /// The default maps the DAO as ReadObject does.
+        /// </summary>
+        protected virtual void MapDaoToListDto(DAO dao, DTO dto, DTOC criteria)
+        {
+            MapDaoToDto(dao, dto);
+        }
+
+        /// <summary>
+        /// Returns excludedFields itself if the list query leaves out nothing more, otherwise a
+        /// copy extended by the additional fields, each name added only once.
+        /// </summary>
+        private List<string> GetListExcludedFields(DTOC criteria)
+        {
+            List<string> listFields = new List<string>();
+            AddListExcludedFields(criteria, listFields);
+            if (listFields.Count == 0)
+            {
+                return excludedFields;
+            }
+
+            List<string> allFields = new List<string>(excludedFields);
+            foreach (string field in listFields)
+            {
+                if (!allFields.Contains(field))
+                {
+                    allFields.Add(field);
+                }
+            }
+
+            return allFields;
+        }
+
 
         #endregion
 
@@ -51,20 +101,22 @@
         }
 
         /// <summary>
-        /// Returns one new DTO per DAO, in the order the accessor returned them.
+        /// Returns one new DTO per DAO, in the order the accessor returned them. The DTOs lack the
+        /// fields that AddListExcludedFields names for the criteria.
         /// </summary>
         public virtual IList<IDTO> QueryList(DTOC criteria)
         {
             internalAccessor.SetDbConnection(_con);
             DAOP daoCriteria = mapCriteriaToDaoKey(criteria);
-            IList<DAO> daoList = ((ITableAccessorEx<DAO, DAOP>)internalAccessor).QueryList(daoCriteria,excludedFields);
+            List<string> listExcludedFields = GetListExcludedFields(criteria);
+            IList<DAO> daoList = ((ITableAccessorEx<DAO, DAOP>)internalAccessor).QueryList(daoCriteria, listExcludedFields);
 
             List<IDTO> dtoList = new List<IDTO>();
             foreach (DAO dao in daoList)
             {
                 DTO dto = new DTO();
 
-                MapDaoToDto(dao, dto);
+                MapDaoToListDto(dao, dto, criteria);
                 dtoList.Add(dto);
             }
 
@@ -115,7 +167,8 @@
         {
             internalAccessor.SetDbConnection(_con);
             // A fresh DAO is filled entirely from the DTO, so the update uses only values the DTO
-            // carries.
+            // carries. A DTO from a list query that left out fields (see AddListExcludedFields)
+            // must therefore be read again with ReadObject before it is changed and updated.
             DAO dao = internalAccessor.CreateObject();
             MapDtoToDao(dto, dao);
             internalAccessor.UpdateObject(dao);
